When the in-game UI goes wrong, the log says nothing useful. A scenario panel falling back to its plain prefab, or having no prefab at all, leaves no trace. Neither does music chosen without a world or for a phase past the fourth, a second UI manager replacing a live one, or which group of panels wants game time stopped. Please make these situations readable in the log: real faults as warnings in every build, routine information only in the editor and development builds, without flooding the log. What callers get back must not change.

This class makes several quiet decisions, and each has a wrong outcome that looks like a fault somewhere else. It picks a prefab by scenario, builds a music name from the game phase, answers whether game time must stop, and publishes itself as the shared instance. None of these writes anything to the log today, so whoever looks at a frozen game or a wrong panel has to attach a debugger to learn which way the decision went.

The prefab lookup is the clearest case. It tries a path made of PANEL_FOLDER, the panel type and the scenario suffix, and if that gives null it returns whatever base.LoadPrefab finds. Take InGame_HUD in a scenario whose number is 6: the suffix is _Scenario6, and if somebody saved the prefab as InGame_HUD_Scenaro6, the plain panel appears with no hint that the variant was looked for. If the plain one is missing too, the method just returns null.

I want that method to tell three outcomes apart. A variant that loads and a fallback to the plain prefab are both normal, because a variant is optional, so they only deserve an informational line naming the variant path. Finding neither deserves a warning giving both paths. I choose a warning over an error because whether a null prefab is fatal is decided by the code that asks for it, and probably some of it copes. Whether the base loader already reports a missing prefab still has to be checked; if it does, the extra line is still worth having, since it adds the variant path.

The music name has a similar silent spot. With no WorldManager the phase counts as 0 and Mathf.Max lifts it to 1, so the result is mus_phase1, the same as for a real first phase. At the other end nothing bounds the number: phase 5 gives mus_phase5, although the summary promises names only up to mus_phase4. Panel_NewsHint hands this string straight to SoundManager.PlayConnection, so a bad name probably ends as silence or as an error far from its cause.

I keep the returned string exactly as it is and only report. A missing world still gives mus_phase1, now with a warning that says so. Phase 5 still gives mus_phase5, with a warning naming the phase and the limit of 4. Clamping to 4 is tempting, but it would change what is played and hide the very condition I want to expose. A phase of 0 with a world present stays quiet, because the existing Mathf.Max shows that value is expected.

NeedStopTime joins two sources with an or, so true never says which side asked for the stop. I split it into two booleans while keeping the short circuit: the general manager is consulted only when no in-game panel already stops time, and only when it exists. The result is the same in every combination. With an in-game panel stopping time it returns true before and after, and the log can now say that it was an in-game panel.

That method is probably polled, perhaps every frame, so an unconditional line would bury everything else. I remember the last source in a field and write only when it differs. Ten checks in a row with the settings open in the general manager give one line, and closing them gives one more. The field starts as null, meaning nobody, so a game that begins unpaused writes nothing. If both sides stop time at once, the in-game one is named; when it closes and the general one remains, the change of source is written as well, which is just what helps when a game stays frozen.

Awake overwrites the shared instance without looking at it. If two live managers exist, the later one wins and panels opened through the first become unreachable from Instance. I add a warning for that and leave the assignment alone. Unity's comparison treats a destroyed object as null, so a manager that went away with its scene should not trigger it; a scenario reload is worth trying once to confirm that order.

For the informational lines I use one small private helper that checks Debug.isDebugBuild, which is true in the editor and in development builds. Warnings go straight to Debug.LogWarning, since a player's log from a release build is where they matter most. Everything carries the same prefix and passes this as context, so clicking a line in the console highlights the manager. Messages are built by concatenation, as the paths already are.

A test should pin the unchanged results first: mus_phase1 without a world and at phase 0, mus_phase4 at 4 and mus_phase5 at 5, with a warning expected in the first and last cases only. For time, it should check that repeated calls in the same state write one line and that the return value follows either source. For prefabs, it should cover a variant present, only the plain one present, and neither, where null still comes back along with a warning holding both paths.

@@ -15,6 +15,18 @@
     {
         private static UIManager _instance;
 
+        private const string LOG_PREFIX = "[UIManager] ";
+
+        /// <summary>
+        /// The last game phase with music of its own.
+        /// </summary>
+        private const int LAST_MUSIC_PHASE = 4;
+
+        /// <summary>
+        /// Which panels stopped game time at the last check, null when none did.
+        /// </summary>
+        private string _timeStopSource;
+
         public static UIManager Instance
         {
             get { return _instance; }
@@ -26,19 +38,33 @@
         public bool IsProcessing { get; set; }
 
         /// <summary>
-        /// The music of the current game phase: mus_phase1 to mus_phase4.
+        /// The music of the current game phase: mus_phase1 to mus_phase4. A missing world or a
+        /// phase past the last one is logged as a warning.
         /// </summary>
         public string GetSoundConnection
         {
             get
             {
                 int phase = WorldManager.Instance != null ? (int)WorldManager.Instance.CurrentGamePhase : 0;
-                return "mus_phase" + Mathf.Max(1, phase);
+                string connection = "mus_phase" + Mathf.Max(1, phase);
+                if (WorldManager.Instance == null)
+                {
+                    Debug.LogWarning(LOG_PREFIX + "No WorldManager to read the game phase from, using " + connection + ".", this);
+                }
+                else if (phase > LAST_MUSIC_PHASE)
+                {
+                    Debug.LogWarning(LOG_PREFIX + "Game phase " + phase + " is past the last music phase " + LAST_MUSIC_PHASE + ", " + connection + " may not exist.", this);
+                }
+                return connection;
             }
         }
 
         private void Awake()
         {
+            if (_instance != null && _instance != this)
+            {
+                Debug.LogWarning(LOG_PREFIX + "A second UIManager on " + name + " replaces the live one on " + _instance.name + ".", this);
+            }
             _instance = this;
             CreateUICamera("UICamera");
         }
@@ -48,7 +74,17 @@
         /// </summary>
         public bool NeedStopTime()
         {
-            return IsStoppingTime() || (UIGeneralManager.Instance != null && UIGeneralManager.Instance.IsStoppingTime());
+            bool byInGame = IsStoppingTime();
+            bool byGeneral = !byInGame && UIGeneralManager.Instance != null && UIGeneralManager.Instance.IsStoppingTime();
+
+            // Asked again and again, so only a change is logged.
+            string source = byInGame ? "an in-game panel" : (byGeneral ? "a general panel" : null);
+            if (source != _timeStopSource)
+            {
+                _timeStopSource = source;
+                LogDiagnostic(source != null ? "Game time has to stop for " + source + "." : "No panel stops game time any more.");
+            }
+            return byInGame || byGeneral;
         }
 
         /// <summary>
@@ -88,8 +124,35 @@
         {
             EScenarioType scenario = ScenarioManager.Instance.CurrentScenarioType;
             string variant = scenario == EScenarioType.TUTORIAL ? "_Tutorial" : "_Scenario" + (int)scenario;
-            GameObject prefab = Resources.Load<GameObject>(PANEL_FOLDER + panelType + variant);
-            return prefab != null ? prefab : base.LoadPrefab(panelType);
+            string variantPath = PANEL_FOLDER + panelType + variant;
+            GameObject prefab = Resources.Load<GameObject>(variantPath);
+            if (prefab != null)
+            {
+                LogDiagnostic("Panel " + panelType + " uses the variant " + variantPath + ".");
+                return prefab;
+            }
+
+            prefab = base.LoadPrefab(panelType);
+            if (prefab != null)
+            {
+                LogDiagnostic("Panel " + panelType + " has no variant " + variantPath + ", using the plain prefab.");
+            }
+            else
+            {
+                Debug.LogWarning(LOG_PREFIX + "No prefab for panel " + panelType + ": tried " + variantPath + " and " + PANEL_FOLDER + panelType + ".", this);
+            }
+            return prefab;
+        }
+
+        /// <summary>
+        /// Logs routine information, in the editor and in development builds only.
+        /// </summary>
+        private void LogDiagnostic(string message)
+        {
+            if (Debug.isDebugBuild)
+            {
+                Debug.Log(LOG_PREFIX + message, this);
+            }
         }
     }
 }
